The skill layout picker turns down skill-learn and monster-awake in every tutorial mode, yet it points an arrow at the skill-up button only during the synth tutorial's base-set step. In any other tutorial step, a player who taps a refused layout gets an error window and then no hint about which button to press. After a refused tap, the picker should show the arrow on the skill-up button if it is not there already, and make that button pulse gently until the picker closes. Error messages, accepted choices and non-tutorial use must stay the same.

The picker applies two different conditions to what is really one situation. The refusals of skill-learn and monster-awake test only whether the tutorial mode is something other than None. The arrow, in contrast, needs the mode to be TypeSynth and the value to be SynthBaseSet. Between those two conditions lies a group of states where the picker says no but never shows where yes is.

Take a tutorial mode of TypeSynth with a value other than SynthBaseSet. Today the window opens without an arrow. A tap on skill-learn opens the SysnthTutorialError1 window and returns, and the picker stays exactly as it was. With the change, the same tap still opens SysnthTutorialError1, and afterwards the arrow sits on the skill-up button and that button starts to pulse. The monster-awake tap behaves the same way with SysnthTutorialError2.

The simplest alternative would be to widen the condition in OpenWindow so that the arrow appears up front in every tutorial mode. I decide against it because the present condition looks deliberate: the base-set step is the one that leads the player by the hand, and other steps probably leave some room to look around. Waiting for a refused tap keeps that opening view untouched and gives help only once the player has shown that they need it.

The arrow alone is not enough for the base-set step, though. There it is already on screen, so a refused tap would change nothing and the player would be back where they started. A pulse on the button covers that case, and it also draws the eye in the steps where the arrow has only just appeared. Using both in every refused case means there is one reaction to learn rather than two.

I want the pulse to keep going rather than play once. The error window opens in the same call, and it probably lies over the picker until the player dismisses it, so a short one-off effect would be finished before anyone could see it. A continuous pulse is still running when the error window goes away. It needs no stop logic either, since both exits from the picker end by destroying its game object, and the pulse goes with it.

For driving the pulse I choose Update with a flag over a coroutine. If something deactivates the picker for a while, Unity stops its coroutines and does not bring them back, while Update simply carries on when the object is active again. The price is one boolean test per frame while the window is open and no tap has been refused, which is nothing for a modal picker. Outside a tutorial the flag never becomes true, because only the two refusal branches lead to it.

The shape of the pulse is a linear ping-pong that grows the button by eight percent and takes 0.8 seconds for a full cycle. With a normal scale of 1, the factor is 1.04 after 0.2 seconds, 1.08 after 0.4 seconds, and back to 1 after 0.8 seconds. Under the present code the scale is not touched here at all. The factor multiplies the scale read from the button when the pulse starts, so a prefab that uses some other size keeps its proportions.

Repeated refusals need care in two spots. A second tap must not create a second arrow on top of the first, so the arrow is kept in a field and created only while that field is empty. The same check covers the base-set step, where OpenWindow has already made it. The normal scale must also be read only once: reading it again in the middle of a pulse would take an enlarged size as the new starting point, and the button would creep upwards with every refused tap. Leaving early when the pulse is already running prevents that.

The arrow's placement itself does not change. It is loaded from the same resource, parented to the skill-up button, set to the button's position and moved by 12 on y and -0.1 on z. It now lives in one method that both the opening step and the refusal use, so the two can never drift apart. As a child of the button it grows and shrinks along with it, which shifts it only slightly and makes the pair read as a single hint. I animate the button and not the arrow because the arrow prefab may carry an animation of its own, which would fight over the same transform.

One assumption deserves a check. Until now m_SkillUpButton is needed by the arrow code only in the base-set step, and from here on a refusal in any tutorial mode relies on it as well. It is probably assigned in the one prefab that all steps share, but that should be confirmed in the inspector. I deliberately open the error window before touching the button, so the message comes first in any case.

For callers the contract stays put. The application script opens the picker with its next action, a null cancel action and the tutorial info, and OpenWindow keeps that signature, so the call compiles and means what it did. The difference callers can notice is purely visual and follows a refused tap. The header comment also needs mending, since it ties the refusals to the base-set step alone, while the code applies them in every tutorial mode.

A test in a scene should pin down four things. Opening in TypeSynth with another value shows no arrow, and one refused tap gives exactly one. Opening in the base-set step shows one arrow, and it is still one after several refusals. After many refused taps the button's scale stays between its normal size and 1.08 times that size. Finally, with mode None, tapping skill-learn or monster-awake reports the choice as before, with neither arrow nor pulse.

@@ -2,8 +2,10 @@
  * Shows a modal picker for a unit's skill layout and reports the choice as an int through the
  * caller's OK callback, or runs the cancel callback when the window is closed. OpenWindow pushes a
  * back-key handler and wires the close button. Both exit paths unregister and pop that handler,
- * then destroy this object. During the synth tutorial's base-set step, it points an arrow at the
- * skill-up button and refuses the other two layouts.
+ * then destroy this object. In every tutorial mode it refuses the two layouts other than skill-up.
+ * The synth tutorial's base-set step points an arrow at the skill-up button from the start; other
+ * tutorial steps bring the arrow up after the first refused tap. A refused tap also makes the
+ * skill-up button pulse until this window is destroyed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
 	private Action<int> m_OkAction;
 	private Action m_CancelAction;
 	private UnitEditCommonDefine.TutorialInfo m_bTutorialInfo;
+	
+	/// <summary>
+	/// How much the skill-up button grows at the peak of a pulse, as a share of its normal size, and
+	/// how many seconds one full pulse takes.
+	/// </summary>
+	private const float PULSE_GROWTH = 0.08f;
+	private const float PULSE_SECONDS = 0.8f;
+	
+	private GameObject m_TutorialArrow;
+	private bool m_IsPulsing;
+	private float m_PulseTime;
+	private Vector3 m_SkillUpBaseScale;
 	
 	/// <summary>
 	/// The push-then-register order is undone in reverse (unregister, then pop) by both CloseWindow
@@ -34,12 +48,7 @@
 		if(m_bTutorialInfo.Mode == UnitEditCommonDefine.TutorialType.TypeSynth &&
 			m_bTutorialInfo.Value == UnitEditCommonDefine.TutorialValue.SynthBaseSet)
 		{
-
-            GameObject arrow = Instantiate(ResourceManager.Load ("SIM/UI/TutorialArrow")) as GameObject;
-            arrow.transform.parent = m_SkillUpButton.transform;
-            arrow.transform.position = m_SkillUpButton.transform.position;
-            // Moves the arrow 12 units on y and -0.1 on z from the button's position.
-            arrow.transform.Translate (0, 12, -0.1f);
+			this.showTutorialArrow();
 		}
 	}
 
@@ -54,6 +63,56 @@
 		}
 		
 		this.destroyWindow();
+	}
+
+	/// <summary>
+	/// Drives the pulse of the skill-up button; idle until a refused tap starts it.
+	/// </summary>
+	private void Update()
+	{
+		if( !m_IsPulsing )
+		{
+			return;
+		}
+		
+		m_PulseTime += Time.deltaTime;
+		float wave = Mathf.PingPong( m_PulseTime * 2.0f / PULSE_SECONDS, 1.0f );
+		m_SkillUpButton.transform.localScale = m_SkillUpBaseScale * ( 1.0f + PULSE_GROWTH * wave );
+	}
+
+	/// <summary>
+	/// Puts the tutorial arrow on the skill-up button, unless it is already there.
+	/// </summary>
+	private void showTutorialArrow()
+	{
+		if( m_TutorialArrow != null )
+		{
+			return;
+		}
+		
+		m_TutorialArrow = Instantiate(ResourceManager.Load ("SIM/UI/TutorialArrow")) as GameObject;
+		m_TutorialArrow.transform.parent = m_SkillUpButton.transform;
+		m_TutorialArrow.transform.position = m_SkillUpButton.transform.position;
+		// Moves the arrow 12 units on y and -0.1 on z from the button's position.
+		m_TutorialArrow.transform.Translate (0, 12, -0.1f);
+	}
+
+	/// <summary>
+	/// Shows the player which button the tutorial accepts. The normal scale is read only once,
+	/// because a later read could catch the button in the middle of a pulse.
+	/// </summary>
+	private void leadToSkillUpButton()
+	{
+		this.showTutorialArrow();
+		
+		if( m_IsPulsing )
+		{
+			return;
+		}
+		
+		m_SkillUpBaseScale = m_SkillUpButton.transform.localScale;
+		m_PulseTime = 0.0f;
+		m_IsPulsing = true;
 	}
 
 	private void destroyWindow()
@@ -88,14 +147,15 @@
 	}
 	
 	/// <summary>
-	/// While any tutorial mode is active, an error window opens instead and this window stays open;
-	/// MonsterAwake below uses the same check.
+	/// While any tutorial mode is active, an error window opens instead, this window stays open and
+	/// the skill-up button is pointed out; MonsterAwake below does the same.
 	/// </summary>
 	private void TapButtonLayoutSL()
 	{
 		if(m_bTutorialInfo.Mode != UnitEditCommonDefine.TutorialType.None)
 		{
 			UnitEditApplicationScript.OpenOkWindow( UnitEditCommonDefine.MessageType.SysnthTutorialError1 );
+			this.leadToSkillUpButton();
 			return;
 		}
 		this.tapButton( UnitEditCommonDefine.UnitLayout.SkillLearn );
@@ -106,6 +166,7 @@
 		if(m_bTutorialInfo.Mode != UnitEditCommonDefine.TutorialType.None)
 		{
 			UnitEditApplicationScript.OpenOkWindow( UnitEditCommonDefine.MessageType.SysnthTutorialError2 );
+			this.leadToSkillUpButton();
 			return;
 		}
 		this.tapButton( UnitEditCommonDefine.UnitLayout.MonsterAwake );
